The two level bonuses, GetAddAttrPercent and GetAddAttrWeiLiPercent, only work when a row has at least as many entries as the level asked for, and never beyond level 10. A row with fewer entries throws an index error, and any level above 10 silently loses the whole bonus, even if the row has entries for it. The row's own data should decide how far the bonus grows. A level past the last entry should keep the full total of that array. Level 0, negative levels and a missing row must still give 0.

Both methods answer the same question: how much bonus a given level has accumulated. They fetch a row, check that the level lies from 0 to 10, and add up the first level entries of attr_add or weili_add. The check and the loop are written twice, and the only real difference between them is which array gets indexed.

The fault is that the check and the loop look at different things. The check compares the level with a literal 10, while the loop reads as many entries as the level says. Nothing ties that 10 to the number of entries the row actually holds. The existing comment admits it by saying that attr_add must hold at least level entries, which is a demand on the data that no code enforces.

That gives two separate failures. Take a row whose attr_add is 5, 5, 10 and nothing more. Level 3 gives 20, as the comment says. Level 4 passes the check because it is not above 10, the loop reaches index 3, and the read throws an out-of-range exception. A short row therefore breaks whatever calculation asked for the bonus.

The other failure is quieter. Suppose weili_add holds ten entries of 5. Level 10 gives 50, and level 11 gives 0, because it fails the check. Someone who passes the cap loses everything gained so far. If the table were extended to twelve entries, level 11 should be worth 55, but it would still give 0 until someone remembered to change the literal in both places.

The silent zero matters because of how it is used. The power calculation in GameUtil multiplies by 100 plus the weili_add bonus and divides by 100. With a power of 10 and a level of 20, a bonus of 50 gives 300 and a bonus of 0 gives 200. Going one step past the cap makes the result drop by a third, with no error to explain it.

So the limit has to come from the array being summed. I take the smaller of the level and the entry count and add up that many entries. With 5, 5, 10, level 3 still gives 20, and level 4 gives 20 instead of throwing. With ten entries of 5, level 10 still gives 50 and level 11 gives 50 too. With twelve entries of 5, level 11 gives 55, level 12 gives 60, and level 13 stays at 60.

The real choice is what a level past the end should mean. Keeping 0 and merely replacing the literal with the entry count would stop the exception, but the bonus would still collapse right after its highest point, and short rows would now show that collapse as well. These are cumulative bonuses, so holding the total already reached is the reading that fits. It could be argued that the zero above 10 was meant as a marker for an invalid level, but no caller could tell it apart from an ordinary zero at level 0, so it makes a poor marker.

At the low end nothing should move. Level 0 gives 0 today because the loop runs no times, and negative levels give 0 through the check. I fold both into one early return for any level of 0 or less. It comes before the entry count is read, which matters for a row that lacks the array altogether: level 0 never touches the array today, and it should not start failing on it now.

For such a row, any positive level up to 10 fails today with a null reference, and it will keep failing. I leave that alone on purpose. A list that is shorter than expected still has a sensible total, whereas a missing field means the table itself is wrong, and a quiet zero would hide it. One small shift follows: levels above 10 on such a row used to return 0 before reaching the array and will now hit the same failure. An array that is present but empty simply totals 0 at every level.

Since the rule has to be identical for both arrays, I put it in one private method that takes the entries and the level. Correcting the two loops side by side would work too, but the duplicated literal is exactly how such a limit gets updated in one place and forgotten in the other. The limit is also applied per array, so a row with ten attr_add entries and eight weili_add entries gets the right ceiling for each. A single maximum level for the whole row would get one of them wrong.

The parameter is typed as IList of int. The present loops only index the fields and add the values to an int, and that interface accepts a plain array as well as a List, so the shared method does not insist on more than it needs. The field types should still be checked against the config class when this is compiled. The public signatures stay as they are, including the default row id of 1, so existing calls need no changes.

The comments need attention, because several of them state the old rule. The file header talks about summing the first level entries without saying what happens past the end, and the notes inside both methods describe the 0 to 10 range. I also spell out the level, the row id and the returned value in the documentation of both public methods, in the language those already use, since the ceiling is something a caller should know without opening the body.

A test should run both methods against rows of different lengths. With 5, 5, 10 it should expect 0 at levels -1 and 0, 5 at level 1, 20 at level 3, and 20 again at levels 4 and 11. A twelve-entry row should keep growing through levels 11 and 12 and then hold. A row whose two arrays differ in length should show each method stopping at its own end, and an unknown id should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the WugongJJCostCfg table loaded from WugongJJCostCfg.json, keyed by id, with the usual
  * lookups. Two extra methods turn a level into a bonus by summing the first level entries of a
- * row's attr_add or weili_add array. Both methods default to row 1.
+ * row's attr_add or weili_add array. The length of that array decides how far the bonus grows: a
+ * level past the last entry keeps the total of all entries. Both methods default to row 1.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
     /// <summary>
     /// 获取境界对属性的加成属性
     /// </summary>
-    /// <param name="level">等级</param>
+    /// <param name="level">等级，超过 attr_add 条目数时取全部条目之和</param>
+    /// <param name="id">配置行 id，默认为 1</param>
+    /// <returns>累计加成；等级不大于 0 或配置行不存在时为 0</returns>
     public int GetAddAttrPercent(int level, int id = 1)
     {
         // A missing row yields 0 rather than an error.
@@ -77,27 +80,17 @@
             return 0;
         }
 
-        // Levels outside 0 to 10 give 0. Level 0 passes this check, but the loop then runs zero
-        // times, so it also gives 0. attr_add must hold at least level entries.
-        if (level < 0 || level > 10)
-        {
-            return 0;
-        }
-        
-        int result = 0;
-        // This is a cumulative sum. With attr_add starting 5, 5, 10 and level 3, the result is 5 +
-        // 5 + 10 = 20.
-        for (int i = 0; i < level; i ++)
-        {
-            result += cfg.attr_add[i];
-        }
-        return result;
+        // This is a cumulative sum. With attr_add holding 5, 5, 10 and level 3, the result is 5 +
+        // 5 + 10 = 20. Level 4 and above stay at 20, because the row has no further entries.
+        return SumLevelEntries(cfg.attr_add, level);
     }
 
     /// <summary>
     /// 获取境界对属性的加成属性
     /// </summary>
-    /// <param name="level">等级</param>
+    /// <param name="level">等级，超过 weili_add 条目数时取全部条目之和</param>
+    /// <param name="id">配置行 id，默认为 1</param>
+    /// <returns>累计加成；等级不大于 0 或配置行不存在时为 0</returns>
     public int GetAddAttrWeiLiPercent(int level, int id = 1)
     {
         WugongJJCostCfg cfg = GetConfById(id);
@@ -106,17 +99,34 @@
             return 0;
         }
 
-        if (level < 0 || level > 10)
+        // This is the same cumulative sum over weili_add instead of attr_add. The limit is the
+        // length of weili_add itself, which may differ from that of attr_add in the same row.
+        return SumLevelEntries(cfg.weili_add, level);
+    }
+
+    /// <summary>
+    /// 累加前 level 个等级条目
+    /// </summary>
+    /// <param name="entries">每一级的加成条目</param>
+    /// <param name="level">等级</param>
+    /// <returns>累计加成</returns>
+    private static int SumLevelEntries(IList<int> entries, int level)
+    {
+        // Level 0 has not earned any entry yet, and negative levels count the same. This comes
+        // before entries is touched, so level 0 never depends on the row's data.
+        if (level <= 0)
         {
             return 0;
         }
-        
+
+        // The data decides how many levels exist. Past the last entry the bonus stops growing,
+        // but it keeps everything earned so far.
+        int count = Math.Min(level, entries.Count);
+
         int result = 0;
-        // This is the same cumulative sum over weili_add instead of attr_add, with the same bounds
-        // and fallbacks as above.
-        for (int i = 0; i < level; i ++)
+        for (int i = 0; i < count; i ++)
         {
-            result += cfg.weili_add[i];
+            result += entries[i];
         }
         return result;
     }
